Calling Execute on the location check command again while its earlier background check is still running throws InvalidOperationException. A repeated trigger during a slow check should be harmless: the running check carries on undisturbed, and the command can be executed again once that check has completed.

Execute copies m_location and m_cabinetAddress onto the command's worker and then calls RunWorkerAsync unconditionally. The worker is a BackgroundWorker, and that class refuses a second start while a run is in progress by throwing InvalidOperationException. Execute has only a try/finally for its function logging, so the exception goes straight to whoever triggered the command. Before it is thrown, the two properties have also been written again on a worker whose DoWork handler may be reading them on another thread.

The simplest cure is to ask the worker whether it is busy before touching it, and to return if it is. Queuing a second run would gain little, because the constructor stores the location and the address and a repeat on the same command would check the same pair. Catching InvalidOperationException would be worse: it would still write the properties during the run, and it could hide an unrelated failure of the same type. Creating a new worker for the repeat would probably bypass whatever is attached to the first one.

Take a command built for location "A". The first Execute starts the check. A second Execute before completion throws InvalidOperationException today; with the check in place it returns and the first run goes on. After the completed event, IsBusy is false, so a third Execute sets the properties and starts a new run, as it does now. The return sits inside the try, so the function-end log is still written for an ignored call. The command manager builds a new command on each request, so a busy worker in one command does not hold back another.

One consequence matters to callers: two overlapping calls now produce a single completion, not one each. A test should hold the worker in its run, call Execute twice, and expect no exception and exactly one completion, then call Execute again and expect a second one. The descriptions of Execute have to mention the ignored call too, since they currently suggest that every call starts the worker.

@@ -2,7 +2,8 @@
  * Command that runs the location check through a CDtSearchConditionCheckLocationBusinessWorker
  * created for each command instance. The constructor stores the location and cabinet address, and
  * both are copied onto the worker only when work starts. Execute starts the worker in the
- * background. RunWorkerSync runs the same check on the caller's thread and returns its
+ * background, or does nothing while an earlier run of this command has not completed yet.
+ * RunWorkerSync runs the same check on the caller's thread and returns its
  * CDtResultData. When the background run completes, the handler signals m_resetEvent, which
  * Dispose releases.
  */
@@ -92,18 +93,26 @@
 		#region パブリックメソッド
 
 		/// <summary>
-		/// コマンドを実行します
+		/// コマンドを実行します。前回の処理が実行中の場合は何もしません
 		/// </summary>
 		public override void Execute()
 		{
 			try
 			{
+				CDtDefines.Logger.LogFunctionStart(this.GetType().Name + "." + CIwLogger.GetMethodName("Execute"));
+				BackgroundWorker backgroundWorker = (BackgroundWorker)base.Worker;
+				if (backgroundWorker.IsBusy)
+				{
+					// RunWorkerAsync throws InvalidOperationException during a run, and the run in
+					// progress already checks the same location and address.
+					return;
+				}
+
 				// The location and address are copied onto the worker before RunWorkerAsync,
 				// because the DoWork handler reads them on the worker thread.
-				CDtDefines.Logger.LogFunctionStart(this.GetType().Name + "." + CIwLogger.GetMethodName("Execute"));
 				(base.Worker as CDtSearchConditionCheckLocationBusinessWorker).SearchConditionLocation = m_location;
 				(base.Worker as CDtSearchConditionCheckLocationBusinessWorker).SearchConditionCabinetAddress = m_cabinetAddress;
-				((BackgroundWorker)base.Worker).RunWorkerAsync();
+				backgroundWorker.RunWorkerAsync();
 			}
 			finally
 			{
